The record type for stored user configuration text tells its callers that longer data has to be split across rows with increasing seqnum, and that the pieces must be read back in that order, but it offers no help with either. Anyone who stores or loads a long text must rebuild those rules and repeat the 64000 limit. Let the type turn a whole text into ready-numbered records for one obblobnum, and turn such records, in any order, back into the text. Records that are mixed, repeated or have gaps between them must be refused, not joined silently. Existing members and the table layout stay as they are.

The rules for long data exist here only as prose. The obblobdata setter says that a row holds at most 64000 characters and that longer data has to be split across rows with increasing seqnum. The seqnum setter says that the pieces sharing one obblobnum are to be read in seqnum order. Below each of those remarks is a plain call to setFieldIfDifferent, with no code that applies the rule. The type that knows the rule best leaves its execution to everyone else.

The concrete risk is easy to see with a text of 150000 characters. Today a caller can assign it to obblobdata in a single record, and the setter hands the whole string to setFieldIfDifferent without comparing its length to anything. The column definition declares 64000, so the record now holds more than its column does. What happens on save is decided elsewhere, probably by the database, and neither truncation nor a late failure is a good result for configuration text.

I know that XMLUserConfigDataAccessAdapter and its factory both take an IBlobDataAccess of this record type. That generic access probably has some splitting of its own, and I still have to check how it numbers its rows. Even if it does, a generic helper has to learn the limit and the numbering from somewhere, and this record is the natural owner of both. Nothing I plan alters the signatures or members those two depend on.

So I want two static methods on the record: SplitData, which takes an obblobnum and the whole text and returns a list of records, and JoinData, which takes records and returns the text. Static fits because neither operation belongs to one row. An instance method on a single piece would raise the question of which piece it is called on, and an instance that quietly represents several rows would break the one record per row idea stated in the class summary.

The other route the code suggests is to make the obblobdata setter enforce the limit by throwing or cutting. I reject that. The setter is existing behaviour that callers and perhaps the loading code pass through, and a new exception there would change results for people who have asked for nothing. It would also only say no, without helping anyone store the long text. The setter keeps its behaviour, and its comment will say plainly that the length is not checked there.

The number 64000 currently stands as a literal in the column definition and again in the setter comment. If the split carried its own copy, the two could drift apart, and a split that is larger than the column is exactly the fault I am trying to prevent. I will introduce a public constant, MaxDataLength, and use it in the column definition as well. It is a compile-time constant with the same value, so the definition stays identical and static initialisation order does not come into it.

For numbering, SplitData gives the first record seqnum 0 and counts up by one. Zero is also what the backing field holds on a record nobody has numbered, so a text that fits in one row gets the number a lone record would have anyway. With the 150000 character text, the new code returns three records with seqnum 0, 1 and 2, holding 64000, 64000 and 22000 characters, all under the obblobnum that was passed in.

Cutting at a fixed length has one trap. A .NET string stores some characters as a surrogate pair of two chars, and a cut between them leaves half a character at the end of one row and the other half at the start of the next. Each row is probably encoded on its own when it is written, so both halves could be damaged beyond repair. When the last char of a full piece is a high surrogate and more text follows, the piece therefore stops one char earlier.

Take a text of 64001 chars whose last two chars form such a pair, at indexes 63999 and 64000. A blind cut would give pieces of 64000 and 1, with the pair torn apart. The new code sees a high surrogate at index 63999 and gives pieces of 63999 and 2. Joining needs no knowledge of this, since it only appends whatever each record holds. A text of exactly 64000 chars never reaches the check, because the remaining length already fits.

Empty text deserves a decision. If the split returned no records for it, saving an empty configuration would look the same as never having saved one. The loop therefore runs at least once and produces a single record with empty data. JoinData mirrors this: no records at all gives null, while one empty record gives an empty string. Null input to the split is an ArgumentNullException, because the column is documented as not nullable and no sensible record could be made from it.

On the way back, JoinData copies its input into a list and sorts that by seqnum, so the order in which a query returns rows does not matter and the caller's own collection is left alone. It then checks each record against the first. A different obblobnum means that two items were mixed, and a seqnum that does not continue by one means that a piece is missing or present twice. Both throw an ArgumentException, since text with a hole in it is worse than a clear refusal.

I deliberately do not insist that the first seqnum is 0 when joining. Rows already in the table may have been numbered from another start, and rejecting them would make the method useless for them. The price is that a lost first piece goes unnoticed, as does a lost last piece, because no column records how many pieces there should be. Closing that hole would mean changing the stored layout, which is out of proportion here, so the method comment states the limit openly.

The remaining work is in the wording. The class summary should say that one item may span several records and point to the two methods, and the two setter comments should name them in place of the do-it-yourself instructions. The generic list and the string builder need two more using directives from the standard library. No new dependency on the data layer appears, as the methods only use the record's own constructor and properties.

Tests should pin the boundaries: 64000 characters give one record, 64001 plain ones give two, and the surrogate case gives 63999 and 2. They should confirm that splitting and then joining returns the same text when the records are shuffled first, including for empty text, and that no records give null. They should also show that a record left out of the middle, a duplicated seqnum and a foreign obblobnum each throw. Lastly, a set numbered from 1 should join normally, so that nobody later tightens that by accident.

@@ -3,13 +3,17 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using Meldanix.Data;
 
     #endregion using directives
 
     /// <summary>
-    /// This object represents a record in the table xmluserconfigblob
+    /// This object represents a record in the table xmluserconfigblob. One item may span several
+    /// records that share an obblobnum. SplitData turns the whole text of an item into its
+    /// records, and JoinData turns the records back into the text.
     /// </summary>
     [Serializable]
     public sealed class xmluserconfigblob : Meldanix.Data.DataObject
@@ -73,8 +77,8 @@
 
             set
             {
-                // Numbers the pieces that share one obblobnum. Read them in seqnum order to put
-                // the data back together.
+                // Numbers the pieces that share one obblobnum. SplitData counts up from 0, and
+                // JoinData follows this order to put the data back together.
                 setFieldIfDifferent ( ref _seqnum, value, "seqnum" );
             }
         }
@@ -93,13 +97,103 @@
 
             set
             {
-                // Each row holds at most 64000 characters. Longer data has to be split across rows
-                // with increasing seqnum.
+                // Each row holds at most MaxDataLength characters. The length is not checked here.
+                // Use SplitData to spread longer data across rows with increasing seqnum.
                 setFieldIfDifferent ( ref _obblobdata, value, "obblobdata" );
             }
         }
 
         #endregion Table Properties
+
+        #region Splitting and joining
+
+        /// <summary>
+        /// The largest number of characters that obblobdata holds in one record.
+        /// </summary>
+        public const int MaxDataLength = 64000;
+
+        /// <summary>
+        /// Splits the whole text of one item into records that fit the obblobdata column.
+        /// </summary>
+        /// <param name="obblobnum">The number that all records of the item share.</param>
+        /// <param name="data">The whole text. It can be empty but not null.</param>
+        /// <returns>At least one record, with seqnum counting up from 0.</returns>
+        public static IList<xmluserconfigblob> SplitData ( long obblobnum, string data )
+        {
+            if (data == null)
+                throw new ArgumentNullException ( "data" );
+
+            List<xmluserconfigblob> records = new List<xmluserconfigblob> ( );
+            int start = 0;
+
+            // Runs at least once, so that an empty text still gets a record and differs from an
+            // item that was never saved.
+            do
+            {
+                int length = getPieceLength ( data, start );
+
+                records.Add ( new xmluserconfigblob
+                {
+                    obblobnum = obblobnum,
+                    seqnum = records.Count,
+                    obblobdata = data.Substring ( start, length )
+                } );
+
+                start += length;
+            }
+            while (start < data.Length);
+
+            return records;
+        }
+
+        /// <summary>
+        /// Puts the text of one item back together. The records can come in any order, and their
+        /// seqnum can start at any value. A missing first or last record can not be detected,
+        /// because no column holds the number of records.
+        /// </summary>
+        /// <param name="records">All records of one item.</param>
+        /// <returns>The whole text, or null if there are no records.</returns>
+        public static string JoinData ( IEnumerable<xmluserconfigblob> records )
+        {
+            List<xmluserconfigblob> ordered = new List<xmluserconfigblob> ( records );
+            if (ordered.Count == 0)
+                return null;
+
+            ordered.Sort ( ( left, right ) => left.seqnum.CompareTo ( right.seqnum ) );
+
+            StringBuilder data = new StringBuilder ( );
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].obblobnum != ordered[0].obblobnum)
+                    throw new ArgumentException ( "The records belong to more than one obblobnum.", "records" );
+
+                // Any step other than one means that a piece is missing or present twice.
+                if (ordered[i].seqnum != ordered[0].seqnum + i)
+                    throw new ArgumentException ( "The seqnum values of the records have a gap or a repeat.", "records" );
+
+                data.Append ( ordered[i].obblobdata );
+            }
+
+            return data.ToString ( );
+        }
+
+        /// <summary>
+        /// Returns how many characters the record that begins at start takes from data.
+        /// </summary>
+        private static int getPieceLength ( string data, int start )
+        {
+            int remaining = data.Length - start;
+            if (remaining <= MaxDataLength)
+                return remaining;
+
+            // Keep both halves of a surrogate pair in the same record.
+            if (char.IsHighSurrogate ( data[start + MaxDataLength - 1] ))
+                return MaxDataLength - 1;
+
+            return MaxDataLength;
+        }
+
+        #endregion Splitting and joining
 
         /// <summary>
         /// Binds the backing fields to their columns by reference. The order follows colDefs.
@@ -142,7 +236,7 @@
             {
                 new ColumnDefinition("obblobnum", DataType.INTEGER) { Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 0
                 new ColumnDefinition("seqnum", DataType.INTEGER) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 1
-                new ColumnDefinition("obblobdata", DataType.VARCHAR, 64000) { Property = "_obblobdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 2
+                new ColumnDefinition("obblobdata", DataType.VARCHAR, MaxDataLength) { Property = "_obblobdata", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, // 2
             };
 
             // Indexes obblobnum alone, which finds all pieces of one item. The index does not
